The helper tests only cover what happens when things work: a head start that was switched on, and a puzzle tile right next to the gap. Nothing checks the opposite cases. A head start that is owned but not switched on should stay in stock, and the round should start without a rocket. A puzzle tile that is not beside the gap should not move. Both cases should be covered.

The head start test gives the frog two of helper 117 and switches one on through `ConsumableActivator[0].btn_Cons` in the shop. It then checks that the round starts on a rocket and that the stock drops to 1. If the shop or the round used any owned head start, activated or not, that test would still pass. The only thing telling "owned" apart from "switched on" is the activation tap. A regression that spends helpers on ownership alone would not be caught.

I add a second head start test next to the first. It uses the same setup and the same `finally` cleanup, which zeroes the stock through `AddConsumable(117, -Consumables[117])`. It first asserts `IsActive(117)` is false, so the precondition is pinned down and not assumed. It skips the shop and presses start with the same steering input and the same one second of play. Then `Froggy.Rocket` must be false and `Consumables[117]` must still be 2. The existing test gives Rocket true and count 1 after that second, so the two tests are exact opposites. I leave out a height bound against `HeightLow`. A frog jumping on foot for a second probably stays low, but that depends on the level and could make the test flaky.

In the puzzle test, the gap index drives both the chosen tile and the drag direction, and the only slide tried is a legal one. `Assert.Same(tile, tiles[gap])` shows that after the drag the slid tile sits where the gap was. That means the gap now lies at `next`. Right after that, I pick a tile that shares neither the row nor the column of the new gap, in the 3-wide grid the test already assumes with `gap % 3`. A simple scan from index 0 always finds one in a 3×3 grid. For example, if `gap` was 4, then `next` is 3 and the gap is at 3 (row 1, column 0). The scan skips 0 (column 0), then finds 1: row 0 and column 1 differ from the gap's. I drag that tile 100 toward the gap's side, the same size of drag that moves a neighbour by more than 100. Then I assert three things: it barely moves (less than one unit), it stays at `tiles[far]`, and `tiles[next]` is still empty. The drag is checked synchronously, as the existing assertion after `UIManager.instance.Drag` already is.

I place the new puzzle checks before the part that sorts the tiles and reverses the last two. That sort rebuilds the order from scratch and calls `SetNeighboors`, so a blocked slide here cannot affect the payout checks that follow.

No existing assertion is loosened. The new head start test restores the stock in `finally` like its sibling. The puzzle additions run inside the existing `try`, so the collection state is still reset afterwards.

@@ -21,6 +21,22 @@
             Assert.False(FroggyItems.IsActive(117));
             Assert.True(RunUntil(() => !Froggy.Rocket, 4));
             Assert.True(Gamelogic.Instance.FroggyMaxHeight >= Froggy.CurrentTheme.HeightLow);
+        }
+        finally { FroggyItems.AddConsumable(117, -FroggyItems.Consumables[117]); }
+    }
+
+    // A head start that is owned but not switched on in the shop stays in stock: the round starts without a rocket.
+    [Fact]
+    public void HeadStartOwnedButNotSwitchedOnIsKept()
+    {
+        Host();
+        FroggyItems.AddConsumable(117, 2);
+        try
+        {
+            Assert.False(FroggyItems.IsActive(117));
+            Host("tap MainMenu.btn_Start", "right", "wait 0.2", "none", "wait 0.8");
+            Assert.False(Froggy.Rocket);
+            Assert.Equal(2, FroggyItems.Consumables[117]);
         }
         finally { FroggyItems.AddConsumable(117, -FroggyItems.Consumables[117]); }
     }
@@ -99,6 +115,17 @@
             Assert.True(Mathf.Abs(tile.transform.localPosition.x - from.x) > 100);
             Assert.Same(tile, tiles[gap]);
 
+            // A tile in neither the gap's row nor its column has nowhere to slide and stays put.
+            int hole = next, far = 0;
+            Assert.True(tiles[hole].IsEmpty);
+            while (far / 3 == hole / 3 || far % 3 == hole % 3) far++;
+            PuzzleElement stuck = tiles[far];
+            Vector3 stuckFrom = stuck.transform.localPosition;
+            UIManager.instance.Drag(stuck.btn_Pic, new Vector3(far % 3 < hole % 3 ? 100 : -100, 0, 0));
+            Assert.True((stuck.transform.localPosition - stuckFrom).magnitude < 1);
+            Assert.Same(stuck, tiles[far]);
+            Assert.True(tiles[hole].IsEmpty);
+
             // Solved but for the last tile, which the gap left of it lets slide home.
             tiles.Sort((a, b) => a.Id.CompareTo(b.Id));
             tiles.Reverse(7, 2);
